When an imported CSV has more than six problems, the import tab lists the first six and then only says how many more there are. The user cannot read the rest there, so a badly formed file has to be fixed six errors at a time and imported again to see what is left.

Let the user step forward and back through the whole error list, six at a time, so the list does not crowd out the game preview. What appears right after an import should read as it does today, and files with six errors or fewer should get no extra controls.

After parsing, DoSelectFile builds one string from gameHistoryData.Errors and assigns it to ErrorText. The loop stops when ii reaches 6, writes a "(plus … more)" line and breaks. The parser has already collected every error at that point, since errorCount is the full count, but only the first six messages reach the screen. The StringBuilder is local to the method and nothing in that block keeps the remaining messages for display.

The cap itself makes sense to me. The error text sits in the row directly above _gameDataViewWrapper, and a file can have both errors and an accepted preview, so a file with a couple of hundred bad lines would push the preview a long way down if everything were printed. What is missing is a way to get at the rest. Somebody correcting a spreadsheet wants to see all the faults in one sitting, and today they learn about the seventh only after fixing one of the first six and importing again.

The smallest answer would be to raise the limit, but that just moves the wall and costs space. A single button that expands the full list has the same space problem, and it needs a way to collapse again, which means a label that changes with the state. Paging avoids both: the text never holds more than a header, six messages and a trailing count, and every message can be reached. Two buttons with fixed labels, "Previous Errors" and "Next Errors", are enough.

I build those buttons the way the select button is built, with XPageBaseView.NewThinButton and BindEnabledTo on a bool property stored through GetBool and Set. That gives each direction its own enabled state: Previous is off on the first page and Next is off on the last. For hiding them when they are pointless, I put both in a small XTableLayoutView and set its Visible directly, as the preview wrapper already does. I prefer that to two permanently greyed-out buttons on a tab where most files probably import cleanly.

The text building moves out of DoSelectFile into ShowErrors, which takes the index of the first error to list. It works out endIndex as the smaller of firstErrorIndex + ErrorsPerPage and errorCount, lists that range, and adds the "(plus … more)" line only if endIndex is below errorCount. The import calls it with 0, and the two button handlers call it with the current index minus or plus ErrorsPerPage. The enabled flags come from the same two numbers, so they cannot disagree with the text.

Take a file with 9 errors. Under the present lines the user gets "9 error(s) reading file:", errors one to six, and "(plus 3 more)", and that is the end of it. Under the new lines the first page has firstErrorIndex 0 and endIndex 6, so the text is identical, but the button row is visible with Next enabled. Pressing Next gives firstErrorIndex 6 and endIndex 9: the same header, errors seven to nine, no trailing count, Previous enabled and Next disabled.

The boundary at six needs care. With exactly 6 errors, the present loop ends before ii == 6 is ever tested inside it, so there is no trailing line. In the new code endIndex is 6, which is not below 6, so there is no trailing line either, and errorCount > ErrorsPerPage is false, so the row stays hidden. With 7 errors both versions say "(plus 1 more)", and the second page holds a single message. Since Next is enabled only when endIndex < errorCount, a page can never start past the end, and Previous always steps back by a whole page from a multiple of six.

The pages need the errors to outlive the method, so I keep a reference to the parsed data in _errorsSource. The public GameHistoryData property cannot serve for this, because it is set to null when the file has no valid entries, which is exactly when the errors matter most. Reusing it would leave the pager with nothing to read for a completely broken file. A separate private field leaves the meaning of the public property alone; AddGameResultsDialog takes its selected game from that property, so it must go on being null for an unusable file.

Stale state is the main risk. At present, assigning null to ErrorText is all it takes to forget the old errors, both in Reset and before the picker opens. If I left it at that, the paging row would survive and a press on Next would bring back messages from the previous file. ClearErrors therefore clears the text, drops _errorsSource and hides the row, and both places call it. Cancelling the picker still leaves the error line empty, as it does now, and now leaves no buttons behind either.

The catch block needs the same treatment. An exception can arrive after the parse errors have been shown, for example while the summary view is being created, and the handler then replaces ErrorText with ex.Message. With the row still visible, paging would overwrite that message with parse errors. Clearing first and then setting the message means a failure shows only its own text.

Layout is a smaller point. DoSelectFile already calls RequiresLayout after making the preview wrapper visible, and the button row becomes visible in the same manner, so ShowErrors calls it too. It also helps when a page is shorter or longer than the one before. The new row goes between the error line and the wrapper; the fill height is set through rowIndex - 1 after the wrapper's cell, so it still lands on the wrapper's row.

A test should pin the text and button states for 6, 7, 9 and 15 errors, where 15 gives pages starting at 0, 6 and 12, and should check that stepping forward and then back restores the first page exactly. It should also cover a file with many errors and no valid entries, where paging works while GameHistoryData stays null, and a Reset or a second import after paging, which must start without the old messages or buttons. The constructor and Reset keep their signatures, so the dialog that creates and resets this tab needs no change.

@@ -3,8 +3,9 @@
  * the user pick a file and remembers its folder in app settings. It then reads the lines, parses
  * them into a new GameHistoryData, and reports errors and status. A file with entries is exposed
  * through GameHistoryData and shown as a TourneyStatusSummaryView inside a bordered scrolling
- * wrapper. Three bindable properties drive the button's enabled state and the status and error
- * lines. SetStatusWorking and SetStatusFinished turn the button off and back on around the import,
+ * wrapper. Errors are shown a page at a time, with buttons to step through a long list. Five
+ * bindable properties drive the enabled state of the buttons and the status and error lines.
+ * SetStatusWorking and SetStatusFinished turn the file button off and back on around the import,
  * and Reset returns every part to its starting state.
  */
 using System;
@@ -50,6 +51,16 @@
         private bool SelectFileButtonEnabled { get => GetBool(false); set => Set(value); }
         private string StatusText { get => GetString(""); set => Set(value); }
         private string ErrorText { get => GetString(""); set => Set(value); }
+        private bool PreviousErrorsEnabled { get => GetBool(false); set => Set(value); }
+        private bool NextErrorsEnabled { get => GetBool(false); set => Set(value); }
+
+        // Most errors listed at once, so that a long list leaves room for the preview.
+        private const int ErrorsPerPage = 6;
+        // Holds the paging buttons; hidden while all errors fit on one page.
+        private XTableLayoutView _errorButtonsRow;
+        // The data whose errors are being shown; kept even when the file yields no entries.
+        private GameHistoryData? _errorsSource;
+        private int _firstErrorIndex;
 
 
         public ImportGameTabView(XPagesViewModel pagesViewModel)
@@ -77,10 +88,22 @@
             _gameDataViewWrapper.VerticalScrolling = true;
             _gameDataViewWrapper.Visible = false;
 
+            var previousErrorsButton = XPageBaseView.NewThinButton("Previous Errors", DoPreviousErrors);
+                previousErrorsButton.BindEnabledTo(this, PropertyName.Of(() => PreviousErrorsEnabled));
+
+            var nextErrorsButton = XPageBaseView.NewThinButton("Next Errors", DoNextErrors);
+                nextErrorsButton.BindEnabledTo(this, PropertyName.Of(() => NextErrorsEnabled));
+
+            _errorButtonsRow = new XTableLayoutView();
+            _errorButtonsRow.SetCellView(0, 0, previousErrorsButton);
+            _errorButtonsRow.SetCellView(0, 1, nextErrorsButton);
+            _errorButtonsRow.Visible = false;
+
             int rowIndex = 0;
             SetCellView(rowIndex++, 0, selectFileButton);
             SetCellView(rowIndex++, 0, statusText);
             SetCellView(rowIndex++, 0, errorText);
+            SetCellView(rowIndex++, 0, _errorButtonsRow);
             SetCellView(rowIndex++, 0, _gameDataViewWrapper);
             SetRowHeight(rowIndex - 1, -2);
 
@@ -93,7 +116,7 @@
         {
             SelectFileButtonEnabled = true;
             StatusText = "File: (not selected)";
-            ErrorText = null;
+            ClearErrors();
 
             GameHistoryData = null;
             _gameDataViewWrapper.Clear();
@@ -101,6 +124,48 @@
         }
 
 
+        private void ClearErrors()
+        {
+            ErrorText = null;
+            _errorsSource = null;
+            _errorButtonsRow.Visible = false;
+        }
+
+
+        private void DoPreviousErrors() => ShowErrors(_firstErrorIndex - ErrorsPerPage);
+        private void DoNextErrors() => ShowErrors(_firstErrorIndex + ErrorsPerPage);
+
+
+        /// <summary>
+        /// Lists one page of errors and then a count of those after it; for example, 9 errors give
+        /// six error lines and "(plus 3 more)", then a second page with the last three.
+        /// </summary>
+        private void ShowErrors(int firstErrorIndex)
+        {
+            var errors = _errorsSource.Errors;
+            var errorCount = errors.Count;
+            var endIndex = Math.Min(firstErrorIndex + ErrorsPerPage, errorCount);
+
+            var errorsText = new StringBuilder();
+            errorsText.AppendLine($"{errorCount} error(s) reading file:");
+            for (int ii = firstErrorIndex; ii < endIndex; ii++)
+            {
+                errorsText.AppendLine(errors[ii]);
+            }
+            if (endIndex < errorCount)
+            {
+                errorsText.AppendLine($"(plus {errorCount - endIndex} more)");
+            }
+
+            ErrorText = errorsText.ToString();
+            _firstErrorIndex = firstErrorIndex;
+            PreviousErrorsEnabled = firstErrorIndex > 0;
+            NextErrorsEnabled = endIndex < errorCount;
+            _errorButtonsRow.Visible = errorCount > ErrorsPerPage;
+            RequiresLayout();
+        }
+
+
         /// <summary>
         /// Disables the file button while an import runs, so a second import cannot start before
         /// SetStatusFinished re-enables it.
@@ -124,7 +189,7 @@
             try
             {
                 // Clears the previous attempt's errors before a new file is chosen.
-                this.ErrorText = null;
+                ClearErrors();
 
                 // Starts the picker in the last folder used; if no folder is stored yet, the
                 // default is null.
@@ -160,26 +225,10 @@
 
                 await gameHistoryData.ReadGameDataAsync(lines);
 
-                var errorCount = gameHistoryData.Errors.Count;
-                if (errorCount > 0)
-                {
-                    var errorsText = new StringBuilder();
-                    errorsText.AppendLine($"{errorCount} error(s) reading file:");
-
-                    // Lists at most six errors and then a count of the rest; for example, 9 errors
-                    // give a header, six error lines, and "(plus 3 more)".
-                    for (int ii = 0; ii < errorCount; ii++)
-                    {
-                        if (ii == 6)
-                        {
-                            errorsText.AppendLine($"(plus {errorCount - 6} more)");
-                            break;
-                        }
-
-                        errorsText.AppendLine(gameHistoryData.Errors[ii]);
-                    }
-
-                    ErrorText = errorsText.ToString();
+                if (gameHistoryData.Errors.Count > 0)
+                {
+                    _errorsSource = gameHistoryData;
+                    ShowErrors(0);
                 }
 
                 var statusText = new StringBuilder();
@@ -220,6 +269,7 @@
                 // Any failure is logged and its message shown as the error, and the emptied status
                 // hides the status line; SetStatusFinished re-enables the button.
                 XLog.Error(ex);
+                ClearErrors();
                 ErrorText = ex.Message;
                 SetStatusFinished("");
             }
